The shipping cylinder list only reports how many cylinders it has loaded. A dialog that hosts it cannot tell how many are currently selected, or when that changes, unless it asks for the whole collection of affected cylinders. It therefore cannot show something like "3 of 40 selected" or hold back its confirm button while nothing is selected. The list should report the number of selected cylinders and notify its host whenever that number or the total changes, with both figures already current. Loading a new table should give at most one notification. The existing total and the returned collection stay as they are.

The only number this list offers today is CylinderCount, and its field comment is frank about the meaning: it counts every row of the last assigned table, not only the selected rows. AssignResultsTable shows the table, resizes the columns and then stores aResultsTable.Rows.Count. Nothing in that path looks at the selection, and the constructor does nothing beyond InitializeComponent, so this class takes no notice when the user picks or drops a row.

That is awkward for a control whose purpose is selection. The dialog that hosts it hands a table to AssignResultsTable and later returns the result of GetAffectedCylinders. In between, the only way it has through this class to learn how many cylinders are picked is to build that collection and count it, and no event here tells it when to do so. A caption such as "3 of 40 selected", or a confirm button that follows the selection, needs both a number and a signal.

Take a table of 40 rows in which the user selects three. Under the present lines CylinderCount is 40 before and after the clicks, and nothing else changes. Under the new lines CylinderCount is still 40, SelectedCylinderCount becomes 3, and CylinderCountsChanged is raised as the selected count moves. If the user then clears the selection, the count goes to 0 with one more notification, which is the moment a host wants to disable its button.

I want the number to agree with what the dialog finally receives, so I count through GetSelectedDataRows instead of asking the view for its own selected row count. The view's figure may include group rows, which are not cylinders. For the two to agree, GetSelectedDataRows has to be the source that GetAffectedCylinders reads as well, and it should be confirmed that it can be called repeatedly without side effects such as a message to the user. A null table counts as 0, so an empty selection needs no special handling in the host.

The cost is that a table of selected rows is probably built on each selection change. For a list that a person picks from by hand I accept that, because a cheaper count that disagrees with the returned collection would be worse than a slightly dearer one that matches. Computing the count only when the property is read would avoid the work, but then I could not tell whether it had changed, and the host would be notified on every click, including those that alter nothing.

Which grid event to follow depends on how the view is set up. With several rows allowed, the view reports through SelectionChanged; with a single row, the move shows up as FocusedRowChanged. The selection mode is probably set in the base grid, and I do not want this class to depend on it, so I listen to both. One handler taking a plain EventArgs fits both delegates, and if both events fire for one click the second normally finds the same numbers and stays silent.

Assigning a table needs care. While the base class shows the new data the grid probably moves its focus and selection by itself, possibly more than once, and at that point the stored total still belongs to the previous table. If those events were passed on, a host could briefly show a new selection against an old total. I therefore set _AssigningTable for the duration of the base call and the column resize, ignore grid events while it is set, and work out both counts once afterwards. The flag is cleared in a finally block, so an exception while showing the table does not leave the list deaf to later clicks.

I considered an event that covers only the selected count, since that is the missing figure. It falls short when tables are swapped: going from 40 rows with one selected to 12 rows with one selected leaves the selected count at 1, so such an event would stay silent and a caption would keep saying "1 of 40". One event for either figure avoids that. Both fields are written in UpdateCounts before the event is raised, so a listener that reads CylinderCount and SelectedCylinderCount always sees a matching pair, here 12 and 1.

The total keeps its meaning and its timing for existing callers: it is still aResultsTable.Rows.Count, read after the base call has shown the table, and it is in place when AssignResultsTable returns. A null table still fails on that expression if the base call lets it through, as now. What is new for callers is one read-only property and one event. A host that does not subscribe sees no difference, apart from the extra read of the selected rows that now follows each table and each move.

On disposal I detach the handler from both grid events before the components and the base class are torn down. The view and this control probably live equally long, so this is not about a leak; it is because a grid that is being dismantled may still move its selection, and I do not want that to reach GetSelectedDataRows or a host that is itself closing. The handler is attached in the constructor after InitializeComponent, which relies on the base constructor having created gridView by then; that is very likely but worth a quick check.

Tests should pin down the pairing more than the wiring. Before any table, both counts are 0. After a table of 40 rows with three selected, the total is 40, the selected count is 3 and GetAffectedCylinders yields three entries. Replacing it with a table of 12 rows should raise the event exactly once, and a listener reading both properties inside it should find 12 and the selection that the grid has settled on.

Two quieter cases deserve a test too. Assigning a table that leaves both figures unchanged, say 40 rows and one selected row again, should raise nothing, because neither number has moved. And if the base call throws, a later selection change on the same control should still update SelectedCylinderCount, which shows that the flag is cleared on the failing path as well.

@@ -3,10 +3,13 @@
  * AffectedCylinders collection. AssignResultsTable shows a table through the base grid, sizes the
  * columns to their content and records the total row count. GetAffectedCylinders reads the
  * selected rows, copying optional columns when the table has them and using empty strings
- * otherwise.
+ * otherwise. The grid also keeps count of the selected rows and raises CylinderCountsChanged when
+ * that number or the total changes, so that a dialog can follow the selection without building the
+ * collection.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using System;
 using System.ComponentModel;
 using System.Data;
 using ObreTia.TLIMS.Data;
@@ -22,6 +25,17 @@
         /// </summary>
         private int _CylinderCount;
 
+        /// <summary>
+        /// Counts the selected rows, as of the last selection change or assigned table.
+        /// </summary>
+        private int _SelectedCylinderCount;
+
+        /// <summary>
+        /// True while a new table is being shown. The grid can move its own selection during that
+        /// time, and those steps must not be reported against the old total.
+        /// </summary>
+        private bool _AssigningTable;
+
         private System.ComponentModel.IContainer components;
 
         public int CylinderCount
@@ -29,9 +43,28 @@
             get { return _CylinderCount; }
         }
 
+        /// <summary>
+        /// Number of selected rows, which is the number of cylinders that GetAffectedCylinders
+        /// returns for the same selection.
+        /// </summary>
+        public int SelectedCylinderCount
+        {
+            get { return _SelectedCylinderCount; }
+        }
+
+        /// <summary>
+        /// Raised when CylinderCount or SelectedCylinderCount has changed. Both properties already
+        /// hold their new values at that point.
+        /// </summary>
+        public event EventHandler CylinderCountsChanged;
+
         public SelectShippingCylinderList()
         {
             InitializeComponent();
+            // With a single selected row the grid reports a move through the focused row, with
+            // several through the selection, so both are followed.
+            gridView.SelectionChanged += gridView_SelectionMoved;
+            gridView.FocusedRowChanged += gridView_SelectionMoved;
         }
 
         /// <summary>
@@ -48,11 +81,19 @@
 
         public override void AssignResultsTable(DataTable aResultsTable)
         {
-            base.AssignResultsTable(aResultsTable);
-            ResizeColumns();
-            // Read after the base call has shown the table, and counts all rows whatever is
+            _AssigningTable = true;
+            try
+            {
+                base.AssignResultsTable(aResultsTable);
+                ResizeColumns();
+            }
+            finally
+            {
+                _AssigningTable = false;
+            }
+            // Read after the base call has shown the table. The total counts all rows whatever is
             // selected.
-            _CylinderCount = aResultsTable.Rows.Count;
+            UpdateCounts(aResultsTable.Rows.Count, CountSelectedCylinders());
         }
 
         /// <summary>
@@ -112,8 +153,44 @@
             return shipCylinders;
         }
 
+        private void gridView_SelectionMoved(object sender, EventArgs e)
+        {
+            if (_AssigningTable) return;
+            UpdateCounts(_CylinderCount, CountSelectedCylinders());
+        }
+
+        /// <summary>
+        /// Counts through GetSelectedDataRows, as GetAffectedCylinders does, so that the number
+        /// always matches the collection.
+        /// </summary>
+        private int CountSelectedCylinders()
+        {
+            DataTable dt = this.GetSelectedDataRows();
+            return (dt != null) ? dt.Rows.Count : 0;
+        }
+
+        /// <summary>
+        /// Stores both counts before raising the event, and stays silent when neither has changed.
+        /// </summary>
+        private void UpdateCounts(int aCylinderCount, int aSelectedCount)
+        {
+            if (aCylinderCount == _CylinderCount && aSelectedCount == _SelectedCylinderCount) return;
+
+            _CylinderCount = aCylinderCount;
+            _SelectedCylinderCount = aSelectedCount;
+
+            EventHandler handler = CylinderCountsChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // A grid that is being torn down may still move its selection.
+            if (disposing && (gridView != null))
+            {
+                gridView.SelectionChanged -= gridView_SelectionMoved;
+                gridView.FocusedRowChanged -= gridView_SelectionMoved;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
